Floor-plan tabs are laid out badly once there are many plans. From the seventh plan on, the tabs keep running to the right along the second row and end up past the edge of the panel, where staff must scroll sideways to find them. The compact tab placement also depends on where the previous layout stopped, so a later layout can break its rows in the wrong spot. Tabs should always wrap into full rows, with extra rows reached by scrolling down and no column hidden by the scroll bar, even if tabs get slightly narrower. Layouts of six or fewer plans should stay as they are.

The floor-plan panel has a special layout for small counts and a general one for everything larger. The general one sizes each label to a third of the panel width and half of its height, and then asks the label-building SetLocationPoint overload to create each label and advance the point. The size therefore promises a grid of three columns, and the trouble is that the advancing logic only keeps that promise for the first two rows.

The overload compares count with Col, which the caller passes as 2. Counts 0 and 1 move the point right by ColNext, count 2 sends it back to X Row and sets Y to RowNext, and every later count moves right again. The line break happens exactly once. Five or six plans fit, because the second row has room for three, but the seventh label has nowhere to go except further right.

Take a panel of 300 by 200 with eight plans. The present width is (300 - 20) / 3 = 93 and the height is (200 - 16) / 2 = 92. The label at index 3 lands at X 5, Y 102, and index 5 at X 201. Index 6 then lands at X 299, one pixel inside the right edge, and index 7 at X 397, fully outside. The existing comment accepts this because AutoScroll makes the overflow reachable, but on a main floor screen it means dragging sideways to find a room.

The natural fix is to let the break repeat. Since Col is the index of the last column, a row holds Col + 1 labels, and a label closes its row when count % (Col + 1) equals Col. Indexes 2, 5, 8 and so on then all send the point back to the left margin. The three branches of the present method all create the label in the same way, so creation can move out of the condition and only the movement of the point needs a choice.

Repeating the break also means Y can no longer be assigned an absolute value. RowNext is currently size.Height plus two top margins, which is the Y of the second row and nothing else; assigning it again after index 5 would put the third row on top of the second. I make RowNext a distance, one label height plus one margin, and add it to Y. The second row still starts at 5 + 92 + 5 = 102 in the example, so five and six plans come out exactly where they do now. The parameter list keeps its types and order.

A third row brings its own problem. With the height set to half of the panel less margins, the third row starts at 5 + 2 * 97 = 199 in a panel 200 high, so it is always below what is visible and a vertical scroll bar appears. The bar takes its width from the right side, where the third column currently ends at X 294. Without further care the bar would cover part of that column and pull in a horizontal bar as well, which would be a poor trade for the sideways scrolling I want to remove.

So when there are more than six plans I subtract the system's vertical scroll bar width before dividing by three. With a bar 17 pixels wide, the label width becomes (300 - 20 - 17) / 3 = 87 and the third column ends at X 276, clear of the 283 pixels that remain beside the bar. In the eight-plan example index 6 now sits at X 5, Y 199 and index 7 at X 97, Y 199. The cost is that every tab is a few pixels narrower in that case, a visible change but a small one.

I considered shrinking the label height so that all rows fit without scrolling. That keeps everything in view, but the tabs get thinner with each extra row, and these are probably touched with a finger. Adding more columns has the same drawback in the other direction. Keeping the tab height and scrolling downward leaves each target usable and needs no new setting.

The other SetLocationPoint overload, the one that takes a total count, places small tabs and has a related fault. With more than six tabs it is meant to start a new row every four tabs. From index 4 on, however, it does not look at the index at all: it reads and advances the FloorPlanPosition field, and nothing in the method puts that field back at the start of a new layout.

Suppose seven tabs start at X 15, Y 10 and the field is at HorizontalPositionOne. Index 3 is at X 111, index 4 breaks to X 15, Y 42, and indexes 5 and 6 follow at X 47 and X 79. That leaves the field at HorizontalPositionFour. A second layout from the same starting point then takes the Four branch at index 4 and puts the tab at X 143 on the first row, a fifth tab in a row of four, and the break comes only at index 5. The result is right only when the previous run ended on a multiple of four.

Setting the field back at index 0 would be the smallest remedy, but it still works only if every layout begins at zero and visits each index exactly once. The index already says which column a tab belongs to, so I derive it: index % 4 equal to 0 starts a row at X 15, 32 lower, and any other index steps right 32. Index 4 is then always at X 15, Y 42 in the example, on the first layout and on any later one.

The same four-way chain stands three times in that method, under index 4, index 5 and the default branch. Fixing each copy separately would invite them to drift apart, so the rule goes into one small private method that all three use. The branches for at most six tabs keep their steps of 45 and their rows at X 42, 28 lower. The default branch ignores the total today and continues to do so.

After this the method no longer touches FloorPlanPosition. I leave its declaration alone, because whether other code still reads it has to be checked before it is retired. The form that tracks the kitchen has its own private methods with the same names, so it keeps its present layout. Which code still relies on the compact overload should also be checked, but its signature does not change, so any such call goes on compiling.

Tests should pin down the positions. For the wide tabs, five and six plans must give the same bounds as today, seven must start a third row at the left margin, and nine must fill that row with the last label ending left of the scroll bar. The label at count 0 must still become currentFloorplan. For the compact tabs, two consecutive runs of seven from the same starting point must give identical locations, and runs of eight and nine should confirm that the next break falls at index 8. The comments on both overloads and on the layout method describe the old movement, so they need to change with it.

@@ -547,7 +547,8 @@
 		/// <summary>
 		/// Lays out one label per floor plan in pnlFloorDesigns with 5-pixel margins. One label
 		/// fills the panel, two are stacked, three or four form a two-by-two grid, and larger
-		/// counts use the placement overload.
+		/// counts fill rows of three through the placement overload. From the seventh label on the
+		/// panel scrolls vertically.
 		/// </summary>
 		private void SetFloorPlanLocation(List<string> FloorPlans)
 		{
@@ -609,15 +610,21 @@
 					pnlFloorDesigns.Controls.Add(CreateStatusLabel(FloorPlans[3], location, size, 3));
 					break;
 				default:
-					// Each label is (300 - 20) / 3 = 93 wide for a 300-pixel panel. The first
-					// three labels fill the top row, and the third moves the point to X 5 and Y
-					// height + 10. Every later label continues to the right on that second row,
-					// and AutoScroll makes any overflow reachable.
-					size.Width = (pnlFloorDesigns.Width - leftMargin - leftMargin - 10) / 3;
+					// Every row holds three labels. With up to six labels each one is
+					// (300 - 20) / 3 = 93 wide for a 300-pixel panel, and both rows fit.
+					int availableWidth = pnlFloorDesigns.Width - leftMargin - leftMargin - 10;
+					// A seventh label opens a third row below the visible area, so AutoScroll
+					// shows a vertical scroll bar. Its width is taken off first, otherwise the bar
+					// would cover part of the third column.
+					if (FloorPlans.Count > 6)
+					{
+						availableWidth -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+					}
+					size.Width = availableWidth / 3;
 					size.Height = (pnlFloorDesigns.Height - topMargin - topMargin - 6) / 2;
 					foreach (var FloorPlan in FloorPlans)
 					{
-						Label label = SetLocationPoint(FloorPlan, ref location, size, 2, size.Width + leftMargin, leftMargin, size.Height + topMargin + topMargin, count);
+						Label label = SetLocationPoint(FloorPlan, ref location, size, 2, size.Width + leftMargin, leftMargin, size.Height + topMargin, count);
 						pnlFloorDesigns.Controls.Add(label);
 						count++;
 					}
@@ -641,11 +648,27 @@
 		}
 
 		/// <summary>
+		/// Moves p to the cell of the tab at index in rows of four. Every fourth index starts a
+		/// new row at X 15, 32 lower, and the others step right 32. The column comes from the index
+		/// alone, so an earlier layout has no influence on a later one.
+		/// </summary>
+		private void MoveToTabCell(ref Point p, int index)
+		{
+			if (index % 4 == 0)
+			{
+				p.X = 15;
+				p.Y += 32;
+			}
+			else
+			{
+				p.X += 32;
+			}
+		}
+
+		/// <summary>
 		/// Moves p for the tab at index. With at most six tabs, indexes 1, 3 and 5 step right 45,
 		/// and 2 and 4 start a new row at X 42, 28 lower. With more tabs, indexes 1 to 3 step right
-		/// 32. From index 4 on, p cycles through FloorPlanPosition: One starts a row at X 15, 32
-		/// lower, and Two to Four step right 32, so rows hold four tabs. The cycle state lives in
-		/// the field and carries over between calls.
+		/// 32, and from index 4 on MoveToTabCell continues in rows of four tabs.
 		/// </summary>
 		private void SetLocationPoint(ref Point p, int totalCount, int index)
 		{
@@ -686,27 +709,7 @@
 					}
 					else
 					{
-						if (FloorPlanPosition == LocationPoint.HorizontalPositionOne)
-						{
-							p.X = 15;
-							p.Y += 32;
-							FloorPlanPosition = LocationPoint.HorizontalPositionTwo;
-						}
-						else if (FloorPlanPosition == LocationPoint.HorizontalPositionTwo)
-						{
-							p.X += 32;
-							FloorPlanPosition = LocationPoint.HorizontalPositionThree;
-						}
-						else if (FloorPlanPosition == LocationPoint.HorizontalPositionThree)
-						{
-							p.X += 32;
-							FloorPlanPosition = LocationPoint.HorizontalPositionFour;
-						}
-						else if (FloorPlanPosition == LocationPoint.HorizontalPositionFour)
-						{
-							p.X += 32;
-							FloorPlanPosition = LocationPoint.HorizontalPositionOne;
-						}
+						MoveToTabCell(ref p, index);
 					}
 					break;
 				case 5:
@@ -716,78 +719,32 @@
 					}
 					else
 					{
-						if (FloorPlanPosition == LocationPoint.HorizontalPositionOne)
-						{
-							p.X = 15;
-							p.Y += 32;
-							FloorPlanPosition = LocationPoint.HorizontalPositionTwo;
-						}
-						else if (FloorPlanPosition == LocationPoint.HorizontalPositionTwo)
-						{
-							p.X += 32;
-							FloorPlanPosition = LocationPoint.HorizontalPositionThree;
-						}
-						else if (FloorPlanPosition == LocationPoint.HorizontalPositionThree)
-						{
-							p.X += 32;
-							FloorPlanPosition = LocationPoint.HorizontalPositionFour;
-						}
-						else if (FloorPlanPosition == LocationPoint.HorizontalPositionFour)
-						{
-							p.X += 32;
-							FloorPlanPosition = LocationPoint.HorizontalPositionOne;
-						}
+						MoveToTabCell(ref p, index);
 					}
 					break;
 				default:
-					if (FloorPlanPosition == LocationPoint.HorizontalPositionOne)
-					{
-						p.X = 15;
-						p.Y += 32;
-						FloorPlanPosition = LocationPoint.HorizontalPositionTwo;
-					}
-					else if (FloorPlanPosition == LocationPoint.HorizontalPositionTwo)
-					{
-						p.X += 32;
-						FloorPlanPosition = LocationPoint.HorizontalPositionThree;
-					}
-					else if (FloorPlanPosition == LocationPoint.HorizontalPositionThree)
-					{
-						p.X += 32;
-						FloorPlanPosition = LocationPoint.HorizontalPositionFour;
-					}
-					else if (FloorPlanPosition == LocationPoint.HorizontalPositionFour)
-					{
-						p.X += 32;
-						FloorPlanPosition = LocationPoint.HorizontalPositionOne;
-					}
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Creates a label at p and advances p for the next one. Labels before index Col move right
-		/// by ColNext, the label at index Col moves p to X Row and Y RowNext, and later labels move
-		/// right again. With Col 2, the third label closes the first row. The label at count 0
-		/// becomes currentFloorplan.
+					MoveToTabCell(ref p, index);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Creates a label at p and advances p for the next one. Col is the index of the last
+		/// column, so a row holds Col + 1 labels. The label in the last column moves p back to X
+		/// Row and down by RowNext, and every other label moves it right by ColNext. With Col 2,
+		/// the third, sixth and ninth labels each close a row. The label at count 0 becomes
+		/// currentFloorplan.
 		/// </summary>
 		private Label SetLocationPoint(string FloorPlan, ref Point p, Size s, int Col, int ColNext, int Row, int RowNext, int count)
 		{
-			Label label;
-			if (count < Col)
-			{
-				label = CreateStatusLabel(FloorPlan, p, s, count);
-				p.X += ColNext;
-			}
-			else if (count == Col)
-			{
-				label = CreateStatusLabel(FloorPlan, p, s, count);
+			Label label = CreateStatusLabel(FloorPlan, p, s, count);
+			if (count % (Col + 1) == Col)
+			{
 				p.X = Row;
-				p.Y = RowNext;
+				p.Y += RowNext;
 			}
 			else
 			{
-				label = CreateStatusLabel(FloorPlan, p, s, count);
 				p.X += ColNext;
 			}
 
